The parrot generator should give one parrot for every Step destroyed tiles, but a big cascade is worth no more than a small one. Everything destroyed beyond the step is thrown away at the spawn, so levels produce fewer parrots than their settings promise. Tiles beyond the step should count toward the following parrots. Progress saved up must not exceed what the field cap and the remaining count can still use, so a long wait at the cap does not end in a flood. A generator that is initialized again should start from zero progress. All other spawn conditions stay as they are.

The generator counts destroyed tiles in _destroyedItemsCount and allows a spawn once that count is at least Step. On a spawn, TryToGenerate sets the counter to 0. That is only right when the count equals Step exactly. The comparison is a greater-or-equal, so the code already expects the count to run past the step, and it then discards whatever lies beyond it.

Running past the step should be ordinary. Tiles are reported one by one, but a spawn needs a call to TryToGenerate, and several tiles can go between two such calls. The spawn cell may also be under blockers or hold something other than a Tile or Bomb, and the counter keeps rising while the spawn waits. The longer the wait, the more is lost.

Take Step 3 with no cap, an infinite count and seven destroyed tiles. Today the first successful call spawns a parrot and leaves the counter at 0, so four tiles vanish and the next parrot needs three fresh ones. What I want is a counter of 4 after that spawn. The next time the cell is usable a second parrot comes and leaves 1, and two more tiles then earn the third. Nine tiles give three parrots, which is what a step of three suggests.

The obvious fix is to subtract Step instead of assigning 0. I reject it on its own because of the cap. While the field holds its maximum of parrots, tiles keep being counted, and a plain subtraction would store all of them. Each time a parrot left the field another would be ready at once, perhaps for the rest of the level, and Step would stop meaning anything. Today's reset avoids that by accident, and I want to avoid it on purpose.

So the saved progress has to be bounded by what can still be used. At a spawn I split the surplus into whole steps and a remainder. The remainder is always kept, since it is less than one step and can never trigger a parrot alone. The whole steps are limited to the number of parrots that still fit after the present one, which is the current room minus one.

Room follows from two limits that CanGenerate already checks: the parrots left from the model's Count, unless IsInfinityCount is set, and MaxCountOnField minus the parrots on the field, unless the maximum is 0. GetParrotRoom returns the smaller of the two, or int.MaxValue when neither applies. That value is safe in the arithmetic, because it is only decremented and passed to a minimum against the surplus steps, and never multiplied.

With a cap of 2, one counted parrot on the field, Step 3 and ten destroyed tiles, the present lines spawn and leave 0. Plain subtraction would leave 7, which is two more parrots in waiting. With the bound, room is 1, so no further whole step is kept, and 7 modulo 3 leaves 1. The field is then at its cap, and the next parrot needs two more tiles as well as a free place.

Since the spawn decision and the carry-over need the same limits, I want them computed in one place. In CanGenerate they sit inside one boolean expression that only yields yes or no, followed by two blocks that can turn the result to false. I therefore break the method into its questions: is the step reached, can the cell be replaced, have the tasks stopped generation, is there room. Copying the cap and count rules into the carry-over instead would let the two drift apart.

The answers must not change in that move. Room above zero is the same as being under the cap, or having no cap, while parrots are left or the count is infinite. A negative maximum blocks everything today, and it still does, because the room comes out negative. The cell is still refused when it is empty, under blockers or holding anything but a Tile or Bomb. The task rule still needs at least one parrot task, all of them with RemainingCount of 0 or less, and StopGenerateIfTaskComplete set.

The order of the checks does change. At present the parrots on the field are counted first, on every call, even when no tile has been destroyed. I put the counter comparison first and the room last, so the field is scanned only when everything else allows a spawn, and not at all without a cap. These checks only read state as far as I can tell, so the order should not affect the outcome. A successful spawn under a cap counts the parrots twice, which I accept because spawns are rare next to calls.

Step values of 0 or below need care. A count of 0 already satisfies such a step, so today every call that passes the other checks spawns. That must stay, but dividing by a zero step would throw. The carry-over returns 0 in that case, which is exactly what the reset does now.

The carry-over must be worked out before _itemsLeft goes down and before the new parrot enters the field, because the minus one already stands for the parrot being made. Calling it in place of the reset, right above the decrement, satisfies both. At that point CanGenerate has just returned true, so for a positive step the surplus is not negative and the room is at least 1.

Initialize sets _itemsLeft from the model but leaves the tile counter alone. If an instance is disposed and initialized again, it starts with old progress. That already exists, but it weighs more once several steps can be saved, since the first parrots of a new level could be paid for by the previous one. Setting the counter to 0 beside _itemsLeft closes it. The comments that describe the counter as reset at each spawn also have to follow the new rule.

Tests should pin the seven-tile case through two spawns, with the cell made usable again in between, and check that the third parrot comes at the ninth tile and not before. A second case should take the cap example and show that freeing a place is not enough without two more tiles. Others should cover a finite Count running out with progress saved, a Step of 0 still spawning without an exception, and a second Initialize starting from zero. It is also worth checking that completed parrot tasks stop generation even when saved progress would allow another spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns parrots at one configured cell, replacing a Tile or Bomb there. It counts Tile
  * destructions reported by the damage dealer. A parrot spawns once that count reaches the model's
- * Step, while the field is under its parrot cap and the model's Count is not used up. Generation
+ * Step, while the field is under its parrot cap and the model's Count is not used up. Tiles
+ * destroyed beyond the Step carry over to later parrots, as far as those can still fit. Generation
  * also stops when the model asks for it and every parrot task is done. Initialize must be paired
  * with Dispose, which removes the destroyed-item subscription.
  */
@@ -14,7 +15,8 @@
 		private readonly Game_Legacy.Tasks.ITasksManager _tasksManager;
 		private readonly Game_Legacy.Damage.IDamageDealer _damageDealer;
 		/// <summary>
-		/// Tiles destroyed since the last spawn; reset to 0 each time a parrot is generated.
+		/// Destroyed tiles not yet spent on a parrot. A spawn spends one Step and keeps the usable
+		/// part of the surplus, see GetProgressAfterSpawn.
 		/// </summary>
 		private int _destroyedItemsCount;
 		/// <summary>
@@ -42,6 +44,7 @@
 			base.Initialize(data);
 			_damageDealer.OnItemDestroyed += OnItemDestroyed;
 			_itemsLeft = _data.Count;
+			_destroyedItemsCount = 0;
 		}
 
 		public override BaseItem TryToGenerate(BaseGenerationSettings settings = null)
@@ -51,7 +54,8 @@
 				return null;
 			}
 
-			_destroyedItemsCount = 0;
+			// Must run before the count drops and the parrot enters the field: both change the room.
+			_destroyedItemsCount = GetProgressAfterSpawn();
 			_itemsLeft--;
 
 			Game_Legacy.GameField.Cell cell = _field.GetCell(_data.Coords);
@@ -75,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Only Tile destructions advance the step counter.
+		/// Only Tile destructions advance the step counter. It keeps rising while a spawn has to
+		/// wait; any excess is trimmed when the parrot is generated.
 		/// </summary>
 		private void OnItemDestroyed(BaseItem item)
 		{
@@ -89,41 +94,74 @@
 
 		private bool CanGenerate()
 		{
-			// A MaxCountOnField of 0 means no cap. Example: with Step 3, two destroyed tiles give
-			// false, and the third makes it true if the other checks pass.
-			bool canGenerate = (GetParrotsCountOnField() < _data.MaxCountOnField || _data.MaxCountOnField == 0)
-				&& (_itemsLeft > 0 || _data.IsInfinityCount)
-				&& _destroyedItemsCount >= _data.Step;
+			// Example: with Step 3, two destroyed tiles give false, and the third makes it true if
+			// the other checks pass. The room comes last because it may scan the whole field.
+			return _destroyedItemsCount >= _data.Step
+				&& IsSpawnCellReplaceable()
+				&& !IsStoppedByTasks()
+				&& GetParrotRoom() > 0;
+		}
 
+		/// <summary>
+		/// The configured cell must hold a Tile or Bomb and must not be under blockers.
+		/// </summary>
+		private bool IsSpawnCellReplaceable()
+		{
 			Game_Legacy.GameField.Cell cell = _field.GetCell(_data.Coords);
-			// The && binds tighter than ||, so the cell is rejected when it is empty, under
-			// blockers, or holds anything other than a Tile or Bomb.
-			if (cell.Item == null || cell.IsUnderBlockers() || cell.Item.ItemId != Scenes.Match3.Items.ItemId.Tile && cell.Item.ItemId != Scenes.Match3.Items.ItemId.Bomb)
+			if (cell.Item == null || cell.IsUnderBlockers())
 			{
-				canGenerate = false;
+				return false;
 			}
 
-			// When no parrot task exists, this check never blocks generation. Tasks with
-			// RemainingCount 0 or less count as complete.
-			System.Collections.Generic.List<Task> parrotTasks = _tasksManager.Tasks.FindAll(task => task.TaskId == Scenes.Match3.Tasks.TaskId.Parrot);
-			if (parrotTasks.Count > 0)
+			return cell.Item.ItemId == Scenes.Match3.Items.ItemId.Tile || cell.Item.ItemId == Scenes.Match3.Items.ItemId.Bomb;
+		}
+
+		/// <summary>
+		/// When no parrot task exists, this never blocks generation. Tasks with RemainingCount 0 or
+		/// less count as complete.
+		/// </summary>
+		private bool IsStoppedByTasks()
+		{
+			if (!_data.StopGenerateIfTaskComplete)
 			{
-				bool allTasksComplete = true;
-				foreach (Task task in parrotTasks)
-				{
-					if (task.RemainingCount > 0)
-					{
-						allTasksComplete = false;
-					}
-				}
-
-				if (allTasksComplete && _data.StopGenerateIfTaskComplete)
-				{
-					canGenerate = false;
-				}
+				return false;
 			}
 
-			return canGenerate;
+			System.Collections.Generic.List<Task> parrotTasks = _tasksManager.Tasks.FindAll(task => task.TaskId == Scenes.Match3.Tasks.TaskId.Parrot);
+			return parrotTasks.Count > 0 && parrotTasks.TrueForAll(task => task.RemainingCount <= 0);
+		}
+
+		/// <summary>
+		/// How many more parrots the model's Count and the field cap allow right now. A
+		/// MaxCountOnField of 0 means no cap; int.MaxValue means no limit at all.
+		/// </summary>
+		private int GetParrotRoom()
+		{
+			int room = _data.IsInfinityCount ? int.MaxValue : _itemsLeft;
+			if (_data.MaxCountOnField != 0)
+			{
+				room = System.Math.Min(room, _data.MaxCountOnField - GetParrotsCountOnField());
+			}
+
+			return room;
+		}
+
+		/// <summary>
+		/// Step counter value to keep once the current parrot is paid for. Whole steps are kept only
+		/// for parrots that still fit after this one. For example, with Step 3 and seven tiles, 4
+		/// remain if another parrot fits, otherwise 1.
+		/// </summary>
+		private int GetProgressAfterSpawn()
+		{
+			// Without a positive Step every call may spawn, so there is nothing to save up.
+			if (_data.Step <= 0)
+			{
+				return 0;
+			}
+
+			int surplus = _destroyedItemsCount - _data.Step;
+			int furtherSpawns = System.Math.Min(surplus / _data.Step, GetParrotRoom() - 1);
+			return furtherSpawns * _data.Step + surplus % _data.Step;
 		}
 
 		/// <summary>
